Each test's gamedata fixture cleans up its temporary gamedata folder, but any project files the program saves into the shared Projects folder beside the test executable stay behind. Later tests, and later runs, then start with a start window that already lists leftover projects, so results can depend on test order and the folder fills up. The fixture should also remove the project files written while it was alive, leaving alone any that were there before. Tests should also be able to ask which project files appeared, so they can check that a save really produced one.

Right now the fixture's constructor writes the four gamedata files under `Root` and then calls `Directory.CreateDirectory(ProjectsFolder)`. `ProjectsFolder` is static and sits beside the test executable, so every fixture shares it. `Dispose` only calls `Directory.Delete(Root, true)`, and its comment says plainly that project files written under `ProjectsFolder` are left in place. The job tests drive the create form and `Main` through to saving, and those saves land as `Project_<name>.NS` files in that shared folder. Nothing ever removes them.

That leak is a real gap in what the fixture is for. Its purpose is to give each test a clean, throwaway world, and half of that world outlives it. A test that checks what the start window lists, or that saves `Project_esc_fanat.NS` and reads it back, can see a file left by an earlier test or an earlier run. Test parallelization is switched off for the assembly, so fixtures never overlap. That makes a simple before-and-after comparison of the folder safe.

My plan is to snapshot the project files when the constructor finishes and compare against that snapshot later. Deleting every `Project_*.NS` file on `Dispose` would be simpler, but it would also wipe projects a developer keeps in that folder by hand, or ones some other fixture is still meant to own. The snapshot means a fixture removes only what appeared during its own life.

For a single listing I add a private static helper that returns `Directory.GetFiles(ProjectsFolder, "Project_*.NS")`. The pattern matches the name shape that `ProjectFile` builds. The helper returns an empty array if the folder is missing, because a test could remove it and `Dispose` must not throw over that. The constructor stores the result in a readonly field. A public `NewProjects` property subtracts that snapshot from a fresh listing using `Except` with `StringComparer.OrdinalIgnoreCase`, since the file system here is case-insensitive, and returns the rest as an array. That needs `using System.Linq;`. Tests can use the property directly to check that a save produced a file, and `Dispose` uses it to decide what to delete.

In `Dispose` I delete the new project files before deleting `Root`. If a gamedata file is still locked and `Directory.Delete` throws, the project cleanup has already happened, so one failing test does not also leave stale projects for the next. The comment in `Dispose` and the header comment both describe the old behaviour and need rewording to match.

Here is an example. The Projects folder is empty when the fixture is made, and a test saves esc_fanat. Under the present lines, `Projects\Project_esc_fanat.NS` survives `Dispose`, and the next fixture starts with it already listed. Under the new lines, `projectsBefore` is empty and `NewProjects` holds that one path, so `Dispose` deletes it and the next fixture starts from an empty folder again.

Now suppose `Project_esc_fanat.NS` already existed before the fixture was made and the test overwrites it. That path is in the snapshot, so it is not in `NewProjects` and it stays. That is deliberate: a file that predates the fixture is not the fixture's to delete. A test that needs a truly fresh slot should delete the file itself first.

A test should pin down three things. After a fixture saves a project, `NewProjects` contains exactly `ProjectFile(name)`. After `Dispose`, `File.Exists` on that path is false. A `Project_*.NS` file created before the fixture is still present after `Dispose`. None of the lines that use the fixture change: `Root`, `Character`, `ProjectFor`, `Read`, `Find`, `Click` and `Cp1251` keep their names and results, and `ProjectsFolder` is still created by the constructor.

@@ -1,12 +1,14 @@
 /*
  * Writes a character description with two characters, an NPC profile, a biography string table and
  * a spawn section file into a fresh temporary folder, all in code page 1251, and deletes that
- * folder on Dispose. It also creates the Projects folder beside the test executable. The static
+ * folder on Dispose. It also creates the Projects folder beside the test executable, and on Dispose
+ * deletes the project files that appeared there while the fixture lived. The static
  * helpers drive forms: OnShown waits for a form while the message loop runs, Find looks up a
  * control by name, and Call and Click invoke handlers through reflection.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -82,6 +84,9 @@
             Write(Spawn, "#include \"spawn_sections_escape.ltx\"\n\n[esc_fanat]:stalker\n$spawn = \"respawn\\esc_fanat\"\ncharacter_profile = esc_fanat\nspec_rank = regular\ncommunity = stalker\n\n" +
                 "[esc_wolf]\n$spawn = \"respawn\\esc_wolf\"\ncharacter_profile = esc_wolf\ncommunity = stalker\n");
             Directory.CreateDirectory(ProjectsFolder);
+            // Remembered so Dispose can tell the project files a test writes from those that
+            // were there before.
+            projectsBefore = ProjectFiles();
         }
 
         static void Write(string path, string text)
@@ -100,13 +105,34 @@
         /// </summary>
         public static string ProjectFile(string name) => Path.Combine(ProjectsFolder, "Project_" + name + ".NS");
 
+        /// <summary>
+        /// The project files that already sat in ProjectsFolder when this fixture was made.
+        /// </summary>
+        readonly string[] projectsBefore;
+
+        /// <summary>
+        /// Lists the files in ProjectsFolder that follow the ProjectFile pattern, or none when the
+        /// folder is gone.
+        /// </summary>
+        static string[] ProjectFiles() =>
+            Directory.Exists(ProjectsFolder) ? Directory.GetFiles(ProjectsFolder, "Project_*.NS") : new string[0];
+
+        /// <summary>
+        /// The project files written under ProjectsFolder since this fixture was made; a file that
+        /// existed before and was overwritten is not among them.
+        /// </summary>
+        public string[] NewProjects => ProjectFiles().Except(projectsBefore, StringComparer.OrdinalIgnoreCase).ToArray();
+
         /// <summary>A project for a character that the gamedata already holds.</summary>
         public Project ProjectFor(string id) =>
             new Project(id, Root, id, Character, new PathsMainFiles(Bio, Spawn, Profile, Character));
 
         public void Dispose()
         {
-            // Deletes recursively; project files written under ProjectsFolder are left in place.
+            // Deletes the project files written since the fixture was made, leaving those that
+            // were already there, then deletes the gamedata recursively.
+            foreach (string project in NewProjects)
+                File.Delete(project);
             Directory.Delete(Root, true);
         }
 
